Callbacks handed to Execute before a singleton finishes initializing are not dependable. Those taking the instance always run after the plain ones, whatever order they were registered in. One that throws stops all later ones and leaves the queues uncleared. A caller whose object is destroyed while waiting is still called.

Run waiting callbacks in registration order. Log a failing one and carry on with the rest. Let callers of Execute optionally pass, as a first argument, the Unity object they act for, so nothing runs once that object is gone. Existing Execute calls and event subscriptions must keep compiling. A subscription made directly on either event while callbacks are running is dropped, and one removed before its turn does not run.

The deferred side of this class rests on two field-like events. Execute with a plain Action adds to OnInitialized, Execute with an Action<T> adds to OnInitializedWithInstance, and CompleteInitialize raises the first, then the second, then sets both to null. That is compact, but the two delegate lists know nothing of each other and nothing of who registered the callback.

The first consequence is ordering. Suppose a caller registers A, which takes the instance, and then B, which takes nothing. Under the present lines CompleteInitialize raises OnInitialized first, so B runs and then A. The order is decided by the signature of the lambda. With one shared queue holding A and then B, A runs first and B second, which is what anybody reading the two calls would expect.

The second consequence is what an exception does. Take plain callbacks P1, P2 and P3 and an instance callback I4, where P2 throws. Today P1 runs, P2 throws out of the OnInitialized invocation, and P3 and I4 never run. The two assignments to null are not reached either, so all four stay subscribed. IsCompleteItilialize is already true by then, so later Execute calls run at once while P3 and I4 stay stranded. If CompleteInitialize is called again, P1 runs a second time.

In the new form the same four give P1, a logged exception for P2, then P3 and I4, and the queue ends empty. I log through Debug.LogException with the singleton as context, so the stack trace survives and the console entry points at the object. The exception no longer leaves CompleteInitialize. That matters for subclasses that call it themselves, as ConfigManager and IAPHelper do: a faulty subscriber elsewhere should not abort their own start-up code.

The third consequence concerns the subscriber's lifetime. A component that calls Execute and is destroyed before initialization completes leaves its delegate behind. When the callback fires it touches a dead Unity object and probably throws, which leads straight into the failure above. A plain callback can be withdrawn through the public event, provided the caller kept the delegate. An instance callback cannot be withdrawn from outside at all, because OnInitializedWithInstance is protected.

So I want Execute overloads that take an owner first. The owner is a UnityEngine.Object, because Unity's own comparison with null reports a destroyed object, which is exactly the question to ask just before running. Making the caller unsubscribe in its own teardown would also work, but it needs a stored delegate and discipline in every caller, and it would mean widening the protected event.

I could keep the two events and wrap each owned callback in a lambda that checks the owner. That fixes lifetime but not order, and isolating failures would still mean walking both invocation lists. Once I need order, owner and isolation together, a single list of small entries is simpler than wrappers on top of two events. Each entry holds the delegate and, optionally, its owner.

OnInitialized is public and OnInitializedWithInstance is reachable from subclasses, so both names and types have to stay. I give them explicit add and remove accessors that feed the shared list. Code outside the class can only use += and -= on an event anyway, so it compiles as before. The existing Execute overloads still write `OnInitialized += action` and `OnInitializedWithInstance += action`, and they now land in the same queue without any change of their own.

Accessors must reproduce what delegates do by default. Adding or removing null is a no-op today, so Enqueue and Dequeue return early for it. Removal takes the latest matching registration, which FindLastIndex gives me. A combined delegate is split through GetInvocationList, so one part can still be removed separately and a failing part does not take its neighbours with it. The generated accessors are also safe across threads and a List is not; registration probably happens only on Unity's main thread, so I accept that.

Callbacks can change the queue while it is being worked through, so CompleteInitialize walks a copy. Each entry is taken out of the live list before it runs, and an entry no longer there is skipped. This means a callback that has been unsubscribed by an earlier one does not run, and an entry cannot run twice even if a callback causes CompleteInitialize to be entered again.

Something subscribed directly to an event during that walk needs a decision. Today a plain subscription added from within a plain callback is wiped by the assignment to null, while an instance subscription added from there still runs, because the second event is read later. I clear the list at the end, so both kinds are dropped alike. Looping until the list is empty would keep the second case, but a callback that re-adds itself would then spin forever. Calls to Execute from inside a callback are unaffected: the flag is already true, so they run at once.

The owner rules need to be exact. In the new overloads an owner that is null or already destroyed means the action never runs, whether or not initialization is complete. An entry registered without an owner must always run, so the check first tells a genuinely absent owner from a destroyed one with ReferenceEquals, and only then relies on Unity's comparison. An owner that is merely inactive still gets its callback. An owner passed to Destroy in the same frame probably still counts as alive until Unity finishes the destruction.

The delegate is stored as Delegate and told apart at run time: an Action is invoked directly, anything else is cast to Action<T>. Only the two event accessors and the two typed overloads feed the queue, so no third type can arrive. The header comment speaks of several queues being cleared, so it has to describe the single ordered one.

Tests should use a small subclass that completes on demand. They should pin that an instance callback registered before a plain one runs before it, that a throwing callback in the middle is logged and the later ones still run, and that a second CompleteInitialize repeats none of them. For owners, they should cover one destroyed while waiting, one still alive, and a null one after completion. A last case should subscribe and unsubscribe through OnInitialized and see nothing run.

@@ -2,8 +2,9 @@
  * Generic singleton base for MonoBehaviours, with deferred callbacks and cached scene lookups.
  * Awake makes the first instance of T the singleton, fills the per-type property cache and runs
  * Init. It then marks initialization complete, unless the subclass opts to call CompleteInitialize
- * itself. Execute either runs a callback at once or queues it until CompleteInitialize fires and
- * clears the queues. GetCacheValue resolves CacheProperty-marked properties by GameObject name on
+ * itself. Execute either runs a callback at once or queues it until CompleteInitialize runs the
+ * queue in registration order and clears it. A callback queued with an owner is skipped once that
+ * owner is destroyed. GetCacheValue resolves CacheProperty-marked properties by GameObject name on
  * demand.
  */
 using System;
@@ -21,18 +22,30 @@
         /// </summary>
         private static readonly Dictionary<string, CacheProps> _dataProps = new Dictionary<string, CacheProps>();
 
+        /// <summary>
+        /// Callbacks waiting for CompleteInitialize, in registration order. Both events and all
+        /// Execute overloads share this queue.
+        /// </summary>
+        private static readonly List<PendingCallback> _pending = new List<PendingCallback>();
+
         protected static T _instance;
 
         [SerializeField]
         private bool _canDestroy;
 
-        public static event Action OnInitialized;
+        public static event Action OnInitialized {
+            add { Enqueue( value, null ); }
+            remove { Dequeue( value ); }
+        }
 
         /// <summary>
         /// This event will called only for next subscribes. Only if this instance is already activated
         /// or Instance already exist if OnInitialized event will not call. All events will cleaning after calling.
         /// </summary>
-        protected static event Action<T> OnInitializedWithInstance;
+        protected static event Action<T> OnInitializedWithInstance {
+            add { Enqueue( value, null ); }
+            remove { Dequeue( value ); }
+        }
 
         /// <summary>
         /// Overriding this to return true makes Awake skip CompleteInitialize; the subclass must
@@ -81,6 +94,22 @@
         }
 
         /// <summary>
+        /// Execute action after initialize, unless owner is destroyed by then. With a null or
+        /// already destroyed owner the action never runs.
+        /// </summary>
+        public static void Execute( [NotNull]UnityEngine.Object owner, [NotNull]Action action ) {
+            if( owner == null ) {
+                return;
+            }
+
+            if( IsInitialized && IsCompleteItilialize ) {
+                action();
+            } else {
+                Enqueue( action, owner );
+            }
+        }
+
+        /// <summary>
         /// Execute action after initialize.
         /// </summary>
         public static void Execute( [NotNull]Action<T> action ) {
@@ -88,6 +117,22 @@
                 action( Instance );
             } else {
                 OnInitializedWithInstance += action;
+            }
+        }
+
+        /// <summary>
+        /// Execute action after initialize, unless owner is destroyed by then. With a null or
+        /// already destroyed owner the action never runs.
+        /// </summary>
+        public static void Execute( [NotNull]UnityEngine.Object owner, [NotNull]Action<T> action ) {
+            if( owner == null ) {
+                return;
+            }
+
+            if( IsInitialized && IsCompleteItilialize ) {
+                action( Instance );
+            } else {
+                Enqueue( action, owner );
             }
         }
 
@@ -119,17 +164,50 @@
         protected void CompleteInitialize() {
             IsCompleteItilialize = true;
 
-            if( OnInitialized != null ) {
-                OnInitialized();
-            }
-
-            if( OnInitializedWithInstance != null ) {
-                OnInitializedWithInstance(_instance);
-            }
-
-            // Handlers are dropped after firing, so each queued callback runs at most once.
-            OnInitialized = null;
-            OnInitializedWithInstance = null;
+            // Callbacks may change the queue, so the loop walks a copy. Each entry leaves the queue
+            // before it runs, so it runs at most once, and one removed meanwhile is skipped.
+            foreach( PendingCallback callback in _pending.ToArray() ) {
+                if( !_pending.Remove( callback ) ) {
+                    continue;
+                }
+
+                try {
+                    callback.Run( _instance );
+                } catch( Exception exception ) {
+                    // One broken callback must not cost the others their turn.
+                    Debug.LogException( exception, this );
+                }
+            }
+
+            // Drops whatever was subscribed to the events while the callbacks were running.
+            _pending.Clear();
+        }
+
+        private static void Enqueue( Delegate handler, UnityEngine.Object owner ) {
+            if( handler == null ) {
+                return;
+            }
+
+            // A combined delegate is split, so each part can fail or be removed on its own.
+            foreach( Delegate single in handler.GetInvocationList() ) {
+                _pending.Add( new PendingCallback( single, owner ) );
+            }
+        }
+
+        private static void Dequeue( Delegate handler ) {
+            if( handler == null ) {
+                return;
+            }
+
+            foreach( Delegate single in handler.GetInvocationList() ) {
+                Delegate target = single;
+                // The latest matching registration goes first, as with a field-like event.
+                int index = _pending.FindLastIndex( callback => callback.Handler.Equals( target ) );
+
+                if( index >= 0 ) {
+                    _pending.RemoveAt( index );
+                }
+            }
         }
 
         protected TProperty GetCacheValue<TProperty>( Expression<Func<TProperty>> property ) where TProperty : UnityEngine.Object {
@@ -156,5 +234,34 @@
 
         public virtual void Init() {
         }
+
+        /// <summary>
+        /// A queued Action or Action of T, with the Unity object it acts for, if any.
+        /// </summary>
+        private sealed class PendingCallback {
+            public readonly Delegate Handler;
+
+            private readonly UnityEngine.Object _owner;
+
+            public PendingCallback( Delegate handler, UnityEngine.Object owner ) {
+                Handler = handler;
+                _owner = owner;
+            }
+
+            public void Run( T instance ) {
+                // ReferenceEquals tells "no owner" from an owner that Unity has destroyed.
+                if( !ReferenceEquals( _owner, null ) && _owner == null ) {
+                    return;
+                }
+
+                var action = Handler as Action;
+
+                if( action != null ) {
+                    action();
+                } else {
+                    ((Action<T>)Handler)( instance );
+                }
+            }
+        }
     }
 }
